Today a failed or cancelled update download throws away everything already received: the partial installer is deleted, and the next address or the next check starts again from the first byte. Worse, if the administrator prompt is refused after a successful, verified download, the next check fetches the whole installer again even though a good copy is sitting in the temp folder. On slow or unreliable connections this can make updating practically impossible.

Updates should continue from where an interrupted download stopped, reuse an installer of the same version that was already verified, and clear out leftovers from other versions. The SHA-256 check must still decide what gets run. The messages after a refused prompt and after a failed download should tell the person that what was downloaded is kept.

The download dialog writes straight to the final installer name, WebAccess-Atualizacao-<versão>.exe in the temp folder, opened with FileMode.Create. Every failure path in BaixarDe deletes that file: a hash mismatch, an OperationCanceledException (whether it comes from the user or from a timeout) and the general catch for network, HTTP-status and disk errors. Between addresses, Baixar also resets the bar to zero. Each attempt therefore begins from byte zero, and nothing received is ever kept.

Instalar has a related gap. When the elevation prompt is refused, it catches Win32Exception, announces the cancellation and returns, so the verified installer stays on disk. The next check, though, goes through JanelaBaixandoAtualizacao again, and Baixar opens the same path with FileMode.Create. The good file is overwritten by a fresh download of identical bytes.

My plan is to separate "bytes received" from "file allowed to run". Bytes go into a sibling file, the destination name plus ".parcial", produced by a small helper so every use agrees on the name. Only after Atualizador.Sha256 of that file matches info.Sha256 is it moved to the installer name. So the path that Arquivo returns and Instalar starts still never holds an unchecked file, and a partial file can safely outlive a failure. I considered keeping the single file name and hashing whatever is found there before deciding whether it is complete or partial. With that design, a truncated file would sit under the runnable name, and every attempt would hash a partial file for nothing. Two names are cleaner.

BaixarDe measures the partial file at the start. When it holds bytes, a new helper builds the GET with a Range header starting at that length, changes the status text to "Retomando o download..." and announces it. The call moves from GetAsync to SendAsync with the same HttpCompletionOption.ResponseHeadersRead and token, so the User-Agent from NovoCliente and the cancellation behaviour are unchanged. The answer is then handled by status. A 206 whose Content-Range From equals the kept length is appended with FileMode.Append. A 200 carries the whole file, so the start drops to zero and FileMode.Create rewrites the partial file. A 416 when bytes were kept, or a 206 that is missing its range or starts somewhere else, means the kept bytes cannot be continued. In that case I delete the partial file and call BaixarDe again for the same address. Since the file is gone, the recursive call has a start of zero and cannot reach that branch again. If the delete throws, the general catch reports a failure instead.

The total for progress needs care on a resumed request. Content-Length then counts only the remaining bytes, so the kept bytes are added to it. Without Content-Length, the full length from Content-Range is used, and after that the manifest size. For a 200 answer Content-Range is absent, so the result is ContentLength ?? info.Tamanho, exactly as before. The counter lidos starts at the kept length. When the total is known, the bar starts at that share, and ultimoQuarto starts at the quarter already passed so those quarters are not announced again. Because BaixarDe now sets the bar itself, the reset in Baixar's loop goes away and is replaced by a comment that says where the bar is set.

Here is an example. Take a 20971520-byte installer and a connection that drops after 5242880 bytes. Today the catch deletes the file, and the retry requests all 20971520 bytes again, with the bar and the announcements starting over from 0 and 25. With the new lines, the partial file keeps 5242880 bytes and the retry sends Range: bytes=5242880-. Suppose the server answers 206 with Content-Range bytes 5242880-20971519/20971520 and Content-Length 15728640. Then total is 5242880 + 15728640 = 20971520, the bar opens at 25, ultimoQuarto is 1, and the next spoken step is 50 per cent. Only 15728640 bytes cross the network.

The hash check now runs on the partial file. On a mismatch the partial file is deleted as before. If the attempt had continued from kept bytes, those old bytes are the likely culprit, so when the delete succeeded the same address is tried once more from zero. Otherwise ultimaFalha gets the same InvalidDataException text and false is returned, and Baixar moves on to the next address as today. On a match, any older file at the final name is deleted and the partial file is moved there. A failure of that move lands in the general catch and leaves the verified partial file in place. The next attempt asks for a range past its end, gets a 416, and starts clean.

Both catch blocks stop deleting. After a cancel or a timeout, and after network, status or disk errors, the partial file stays for the next address or the next check. The timeout versus user-cancel distinction and its messages are unchanged. A disk error during a write leaves a shorter file whose bytes are still correct, and the final hash check catches anything worse. The class summary that says any failure deletes the partial file becomes false, so I rewrite it, along with the comments on the two catch blocks.

For reuse, Baixar first checks whether the final installer already exists. If it does, it hashes the file on the thread pool with the status text "Conferindo a atualização já baixada...". On a match it sets Arquivo, announces that the update was already downloaded and checked, and closes with OK. That is still the only result Verificar installs on. A file that does not match is deleted, so nothing unchecked keeps the runnable name. The hash cannot be cancelled, so if the person cancels meanwhile the form has already closed with Cancel. I test cancelamento.IsCancellationRequested after the check and return before touching DialogResult or starting a download.

Keeping files means they accumulate in the temp folder. Before anything else, Baixar deletes every "WebAccess-Atualizacao-*" file except the installer and partial file of the version being downloaded. Each delete sits in its own try, and so does the folder listing, so a file in use or a listing error never stops the update.

Some caller-visible text changes with this. The refused-elevation announcement in Instalar gains a sentence saying the downloaded installer is kept and will not need downloading again, which is now true. When every address fails and a partial file remains, the error dialog adds that the next attempt continues from where it stopped. There are also two new announcements, one for resuming and one for reusing a downloaded installer. Verificar's contract does not change: OK only after a matching hash, with Arquivo holding the temp path. The two callers that run a manual check see the same flow, just with less waiting.

I use fully qualified names for System.Net.HttpStatusCode and the System.Net.Http.Headers range types, the same way this file already writes System.Threading and System.ComponentModel types, rather than adding imports that could bring in ambiguous names. The file header comment is updated to describe the partial file, resuming and reuse.

A test should pin down several cases. A server that honours ranges produces a file whose hash matches after an interruption. A server that ignores Range and answers 200 rewrites the partial file from zero instead of appending a second copy. A 416 or a misaligned 206 deletes the partial file and downloads fresh exactly once. A corrupted kept prefix leads to one clean retry and then a normal success. An existing verified installer is reused with no request at all, while a mismatching one is deleted. Leftovers from other versions disappear, and the current version's files are kept.

@@ -4,9 +4,11 @@
  * the configured frequency. Verificar reads the first manifest that parses, compares its version
  * with the running one and shows JanelaAtualizacao for the choice. Accepting either opens a
  * download page when a full installer is required, or runs JanelaBaixandoAtualizacao, which tries
- * each installer URL, streams it into the temp folder and checks its SHA-256 before returning the
- * path. Instalar starts that file and exits; the static emAndamento flag keeps checks from
- * overlapping.
+ * each installer URL, streams it into a partial file in the temp folder and checks its SHA-256
+ * before giving it the final name and returning the path. A partial file left by a failure or a
+ * cancel is resumed with a range request, and an installer of the same version that was already
+ * checked is reused without downloading. Instalar starts that file and exits; the static
+ * emAndamento flag keeps checks from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -482,7 +484,7 @@
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                App.Atual.Anunciar("Atualização cancelada: a permissão de administrador não foi concedida.", true);
+                App.Atual.Anunciar("Atualização cancelada: a permissão de administrador não foi concedida. O instalador baixado fica guardado e não precisará ser baixado de novo.", true);
                 return;
             }
             // The application exits only after the installer process has started. If starting
@@ -575,7 +577,9 @@
 
     /// <summary>
     /// Baixa o instalador novo com barra de progresso e confere o SHA-256
-    /// antes de liberar. Qualquer falha apaga o arquivo parcial.
+    /// antes de liberar. O download vai para um arquivo parcial, que fica
+    /// guardado após falha de rede ou cancelamento e é retomado na próxima
+    /// tentativa; só um arquivo que não confere é apagado.
     /// </summary>
     internal sealed class JanelaBaixandoAtualizacao : FormularioBase
     {
@@ -635,16 +639,33 @@
         /// </summary>
         private Exception ultimaFalha;
         /// <summary>
-        /// Stays null until a download passes the hash check.
+        /// Stays null until a downloaded installer, or one already in the temp folder, passes the
+        /// hash check.
         /// </summary>
         public string Arquivo { get; private set; }
 
         private async Task Baixar()
         {
-            // The file name is fixed for each version in the temp folder, so FileMode.Create
-            // overwrites an earlier file with the same name.
+            // The file name is fixed for each version in the temp folder. Bytes arrive in the
+            // partial file beside it, and only a file that passed the hash check gets this name.
             string destino = System.IO.Path.Combine(
                 System.IO.Path.GetTempPath(), "WebAccess-Atualizacao-" + info.Versao + ".exe");
+            LimparAntigos(destino);
+            // Um instalador desta versão já baixado e conferido (por exemplo, quando a
+            // permissão de administrador foi recusada) é usado de novo sem baixar.
+            bool pronto = await JaBaixado(destino);
+            // A cancel during the check has already closed the dialog, so nothing more is done.
+            if (cancelamento.IsCancellationRequested)
+            {
+                return;
+            }
+            if (pronto)
+            {
+                Arquivo = destino;
+                App.Atual.Anunciar("A atualização " + info.Versao + " já estava baixada e foi conferida.", true);
+                DialogResult = DialogResult.OK;
+                return;
+            }
             App.Atual.Anunciar("Baixando a atualização " + info.Versao + ". Aguarde.", true);
             // Tenta cada endereço em ordem até um baixar e conferir o arquivo.
             Exception ultima = null;
@@ -653,8 +674,8 @@
                 if (i > 0)
                 {
                     App.Atual.Anunciar("O primeiro endereço falhou. Tentando o endereço de reserva.", false);
-                    // The progress bar is reset so the next address starts from zero.
-                    barra.Value = 0;
+                    // The next address continues the partial file, and BaixarDe sets the bar
+                    // from the bytes already kept.
                 }
                 bool? ok = await BaixarDe(info.Urls[i], destino);
                 if (ok == true)
@@ -680,37 +701,163 @@
             if (!IsDisposed)
             {
                 string detalhe = ultima != null ? "\r\n\r\n" + ultima.Message : "";
+                // Bytes kept in the partial file are not lost: the next attempt continues from them.
+                if (File.Exists(Parcial(destino)))
+                {
+                    detalhe += "\r\n\r\nNa próxima tentativa, o download continua de onde parou.";
+                }
                 Dialogos.Erro(this, "Não foi possível baixar a atualização de nenhum dos endereços." + detalhe, "Atualização");
                 DialogResult = DialogResult.Abort;
             }
         }
 
         /// <summary>
-        /// Baixa de um endereço. true = concluído e conferido (SHA-256);
-        /// false = falhou (ultimaFalha diz o motivo); null = cancelado.
+        /// The file that receives the bytes of one version before the hash check.
+        /// </summary>
+        private static string Parcial(string destino)
+        {
+            return destino + ".parcial";
+        }
+
+        /// <summary>
+        /// Apaga instaladores e arquivos parciais de outras versões deixados na
+        /// pasta temporária. Os desta versão ficam, para serem reaproveitados.
+        /// </summary>
+        private static void LimparAntigos(string destino)
+        {
+            try
+            {
+                string nome = System.IO.Path.GetFileName(destino);
+                string nomeParcial = System.IO.Path.GetFileName(Parcial(destino));
+                foreach (string arq in Directory.GetFiles(System.IO.Path.GetDirectoryName(destino), "WebAccess-Atualizacao-*"))
+                {
+                    string este = System.IO.Path.GetFileName(arq);
+                    if (string.Equals(este, nome, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(este, nomeParcial, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(arq);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the installer of this version is already in the temp folder and its SHA-256
+        /// matches the manifest. A file there that does not match is deleted, so nothing
+        /// unchecked keeps the installer name.
+        /// </summary>
+        private async Task<bool> JaBaixado(string destino)
+        {
+            if (!File.Exists(destino))
+            {
+                return false;
+            }
+            situacao.Text = "Conferindo a atualização já baixada...";
+            try
+            {
+                string conferido = await Task.Run(() => Atualizador.Sha256(destino));
+                if (string.Equals(conferido, info.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                File.Delete(destino);
+            }
+            catch (Exception)
+            {
+            }
+            situacao.Text = "Baixando a atualização...";
+            return false;
+        }
+
+        /// <summary>
+        /// GET request for the installer. With kept bytes it asks only for what comes after
+        /// them, through a Range header.
+        /// </summary>
+        private HttpRequestMessage NovoPedido(string url, long inicio)
+        {
+            HttpRequestMessage pedido = new HttpRequestMessage(HttpMethod.Get, url);
+            if (inicio > 0)
+            {
+                pedido.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(inicio, null);
+                situacao.Text = "Retomando o download...";
+                App.Atual.Anunciar("Retomando o download de onde parou.", false);
+            }
+            return pedido;
+        }
+
+        /// <summary>
+        /// Baixa de um endereço para o arquivo parcial, continuando de onde um
+        /// download anterior parou. true = concluído, conferido (SHA-256) e com
+        /// o nome final; false = falhou (ultimaFalha diz o motivo); null = cancelado.
         /// </summary>
         private async Task<bool?> BaixarDe(string url, string destino)
         {
             // Cleared so that a failure from a previous address is not reported for this one.
             ultimaFalha = null;
+            string parcial = Parcial(destino);
+            // The bar starts from zero; once the total is known it jumps to the share already kept.
+            barra.Value = 0;
             try
             {
+                // Bytes kept from an earlier address, a cancel or a previous attempt. Zero means a
+                // fresh download.
+                long inicio = File.Exists(parcial) ? new FileInfo(parcial).Length : 0;
                 using (HttpClient http = Atualizador.NovoCliente(TimeSpan.FromMinutes(30)))
-                using (HttpResponseMessage resposta = await http.GetAsync(url,
+                using (HttpRequestMessage pedido = NovoPedido(url, inicio))
+                using (HttpResponseMessage resposta = await http.SendAsync(pedido,
                     HttpCompletionOption.ResponseHeadersRead, cancelamento.Token))
                 {
+                    System.Net.Http.Headers.ContentRangeHeaderValue faixa = resposta.Content.Headers.ContentRange;
+                    bool parte = resposta.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                    // With kept bytes, a 416 (nothing after them) or a 206 that does not start exactly
+                    // at them shows the partial file cannot be continued. It is deleted and this same
+                    // address is tried once more from zero; with nothing kept, that call cannot come
+                    // back here.
+                    if (inicio > 0 && (resposta.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                        || (parte && (faixa == null || faixa.From != inicio))))
+                    {
+                        File.Delete(parcial);
+                        return await BaixarDe(url, destino);
+                    }
                     // A non-success status throws here and ends up in the general catch as a
                     // failure.
                     resposta.EnsureSuccessStatusCode();
-                    // Content-Length is preferred, with the manifest size as fallback. When both
-                    // are zero or less, the bar and percentage are never updated.
-                    long total = resposta.Content.Headers.ContentLength ?? info.Tamanho;
+                    // A 200 answer carries the whole file, so the partial file starts over.
+                    if (!parte)
+                    {
+                        inicio = 0;
+                    }
+                    // Content-Length counts only the bytes still to come, so the kept bytes are added
+                    // to it. Without it, the full length from Content-Range and then the manifest size
+                    // are used. When the result is zero or less, the bar and percentage are never
+                    // updated.
+                    long? resto = resposta.Content.Headers.ContentLength;
+                    long total = resto.HasValue ? inicio + resto.Value : (faixa?.Length ?? info.Tamanho);
                     using (Stream origem = await resposta.Content.ReadAsStreamAsync())
-                    using (FileStream arquivo = new FileStream(destino, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (FileStream arquivo = new FileStream(parcial, inicio > 0 ? FileMode.Append : FileMode.Create,
+                        FileAccess.Write, FileShare.None))
                     {
                         byte[] buffer = new byte[81920];
-                        long lidos = 0;
+                        long lidos = inicio;
                         int ultimoQuarto = 0;
+                        // A resumed download starts the bar at the share already kept and does not
+                        // announce the quarters already passed again.
+                        if (total > 0)
+                        {
+                            int ja = (int)Math.Min(100, inicio * 100 / total);
+                            barra.Value = ja;
+                            ultimoQuarto = ja / 25;
+                        }
                         int lido;
                         while ((lido = await origem.ReadAsync(buffer, 0, buffer.Length, cancelamento.Token)) > 0)
                         {
@@ -739,32 +886,37 @@
                 situacao.Text = "Conferindo o arquivo baixado...";
                 // The hash runs on the thread pool after the file stream has closed, so the dialog
                 // stays responsive while a large file is read.
-                string conferido = await Task.Run(() => Atualizador.Sha256(destino));
-                // On a mismatch the file is deleted and false is returned, so Baixar tries the
-                // next address.
+                string conferido = await Task.Run(() => Atualizador.Sha256(parcial));
+                // On a mismatch the partial file is deleted. When it continued bytes kept from an
+                // earlier attempt, those bytes may be what spoiled it, so this address is tried once
+                // more from zero; otherwise false is returned and Baixar tries the next address.
                 if (!string.Equals(conferido, info.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
                     try
                     {
-                        File.Delete(destino);
+                        File.Delete(parcial);
                     }
                     catch (Exception)
                     {
+                    }
+                    if (inicio > 0 && !File.Exists(parcial))
+                    {
+                        return await BaixarDe(url, destino);
                     }
                     ultimaFalha = new InvalidDataException("O arquivo baixado não confere com o código de verificação (SHA-256).");
                     return false;
                 }
+                // Only a checked file gets the installer name, replacing any older file there.
+                if (File.Exists(destino))
+                {
+                    File.Delete(destino);
+                }
+                File.Move(parcial, destino);
                 return true;
             }
             catch (OperationCanceledException)
             {
-                try
-                {
-                    File.Delete(destino);
-                }
-                catch (Exception)
-                {
-                }
+                // The partial file stays, so a later attempt continues from it.
                 // O tempo limite da requisição também gera este erro; sem pedido
                 // de cancelamento, isso é falha, não cancelamento pelo usuário.
                 if (cancelamento.IsCancellationRequested)
@@ -783,15 +935,9 @@
             }
             catch (Exception ex)
             {
-                // Network, HTTP status and disk errors all delete the partial file, keep the
-                // reason for Baixar, and let the next address be tried.
-                try
-                {
-                    File.Delete(destino);
-                }
-                catch (Exception)
-                {
-                }
+                // Network, HTTP status and disk errors keep the partial file, so the next address
+                // or a later attempt continues from it. The reason is kept for Baixar, and the next
+                // address is tried.
                 ultimaFalha = ex;
                 return false;
             }
